The error tests check too little. Several failing calls only have to throw a SqlException of any kind, and a connection failure is also a SqlException, so a call could fail for the wrong reason and still pass. Leaving out a required parameter is only tried through GetDataTable with a Hashtable. Nothing shows that a call which fails to connect throws instead of failing silently. Nothing shows that calls work again once the setting is fixed, or that the last failed call gave its connection back. These cases should be pinned down so that a caller can trust both the error it receives and what happens after it.

The failure tests are looser than their comments claim. In MissingOrFailingProcedureThrowsTheServersError, only the first ExecuteCommand("NoSuchProcedure") has its message checked against "Could not find stored procedure 'NoSuchProcedure'". The later Assert.All over ExecuteScaler, GetDataReader, GetDataSet and ExecuteCommand asks only for Assert.Throws<SqlException>. That is weaker than it looks. A login failure or a broken connection to the stand-in server is also a SqlException, so those four assertions would pass even if the error had nothing to do with the procedure. The comment promises that the server's error reaches the caller, and that deserves a check of the message too.

The case with a missing parameter has the same gap. Leaving out @Age is tried only through GetDataTable with a Hashtable, and only that call's message is checked for "@Age". The other entry points, and the Dictionary form of parameters that most tests use, are never sent down the failing path. Each entry point probably builds its command in its own way, so one passing does not show that the others relay the server's complaint.

I want one small helper that asserts a SqlException and checks that its message contains an expected piece of text. It sits beside Names, returns the exception, and keeps the call sites to one line each. I prefer it over repeating the Throws and Contains pair a dozen times inside Assert.All lambdas. It does not loosen anything: Assert.Throws<SqlException> still requires that exact type, and the Contains check is added on top.

With the helper, the first check keeps its full text. The Hashtable case with a missing @Age keeps its GetDataTable call. A Dictionary holding only @Name is then sent through GetDataTable, GetDataSet, GetDataReader, ExecuteScaler and ExecuteCommand, and every message must name "@Age". I use the Dictionary for ExecuteScaler because the file only ever calls it with Dictionary values or null. Passing null only compiles if there is no competing Hashtable overload, so a Hashtable argument could fail to compile. The Assert.All over NoSuchProcedure gains GetDataTable, which it lacked, and each message must contain "NoSuchProcedure".

Here is one example. Today, ExecuteScaler("NoSuchProcedure", null) passes as long as any SqlException comes out. Under the new check it passes only if the message also contains "NoSuchProcedure", which the server's "Could not find stored procedure 'NoSuchProcedure'" text does. A second example is ExecuteCommand("AddEmployee") given only @Name. Today nothing runs it. Afterwards it must throw a SqlException whose message names @Age. The stand-in server probably raises this the same way for every entry point, since it already does so for GetDataTable. That still has to hold in practice for the four new calls.

This test uses UseServer(1), and the pool of one matters. As UseServer's comment says, a call that leaks its connection makes the next one time out. Waiting on an exhausted pool probably surfaces as an InvalidOperationException rather than a SqlException. A leak in any but the last failing call would therefore already break the following Assert.Throws<SqlException>. The last call in the chain is never followed by anything. I close the test with a successful ExecuteCommand("AddEmployee", Employee("Bob", "41")) and then assert that GetDataTable("GetEmployees") gives exactly "Bob:41". That covers the last failure's connection. It also shows that none of the failed AddEmployee calls without @Age left a row behind, because a procedure missing a required parameter fails before its body runs.

The missing-setting test asserts only that GetString and GetConnection throw and that the check is false. The data calls read the same setting, so ExecuteCommand("ClearEmployees") and GetDataTable("GetEmployees") must throw too. Otherwise a caller could believe a command had run when nothing had. I keep ThrowsAny<Exception> there, as the file already does for this case. What the library throws for a missing setting is not pinned anywhere, and I do not want to guess a type.

CheckIsFalseWhenNoServerAnswers shows only that the check swallows the failure and returns false. Callers outside the check need the opposite: GetConnection and ExecuteCommand against port 1 must throw rather than return a closed connection or succeed silently. Each attempt there is bounded by the Connect Timeout=2 in that connection string, so the test grows by a few seconds at most.

A new test, CallsWorkAgainOnceTheSettingIsFixed, points Constring at port 1 and confirms that GetDataTable throws. It then calls UseServer(1) and expects CheckDBConnection to be true, an insert to succeed, and GetDataTable to give "Ann:30". This shows that a failed connection leaves nothing sticky behind. Because the two connection strings differ, SqlClient's blocking of a failed pool should not carry over, and the pool of one again catches any leak.

Nothing else in the file changes. No existing assertion is dropped or weakened: each Throws<SqlException> and each message check is still there. Tests still run one at a time because parallelization is disabled for the assembly, so the changes to the setting in the new cases cannot disturb other tests.

@@ -48,12 +48,25 @@
     /// </summary>
     static string Names(DataTable table) => string.Join(",", table.Rows.Cast<DataRow>().Select(row => row["Name"] + ":" + row["Age"]));
 
+    // Asserts that the call fails with the server's own error and that its message carries the
+    // expected text, such as the procedure or parameter the server complains about. A failure to
+    // connect is also a SqlException, so the type alone does not tell the two apart.
+    static SqlException AssertServerError(Action call, string expected)
+    {
+        SqlException error = Assert.Throws<SqlException>(call);
+        Assert.Contains(expected, error.Message);
+        return error;
+    }
+
     [Fact]
     public void MissingSettingThrowsAndFailsTheCheck()
     {
         SetConstring(null);
         Assert.ThrowsAny<Exception>(() => GetString());
         Assert.ThrowsAny<Exception>(() => GetConnection());
+        // The data calls read the same setting, so they fail as well instead of seeming to run.
+        Assert.ThrowsAny<Exception>(() => ExecuteCommand("ClearEmployees"));
+        Assert.ThrowsAny<Exception>(() => GetDataTable("GetEmployees"));
         Assert.False(CheckDBConnection());
     }
 
@@ -64,6 +77,9 @@
         // the two-second timeout ends the attempt.
         SetConstring("Data Source=127.0.0.1,1;User ID=sa;Password=x;Connect Timeout=2");
         Assert.False(CheckDBConnection());
+        // Only the check swallows the failure: opening a connection or running a procedure throws.
+        Assert.ThrowsAny<Exception>(() => GetConnection());
+        Assert.ThrowsAny<Exception>(() => ExecuteCommand("ClearEmployees"));
     }
 
     [Fact]
@@ -187,12 +203,31 @@
     public void MissingOrFailingProcedureThrowsTheServersError()
     {
         UseServer(1);
-        SqlException error = Assert.Throws<SqlException>(() => ExecuteCommand("NoSuchProcedure"));
-        Assert.Contains("Could not find stored procedure 'NoSuchProcedure'", error.Message);
-        // Leaving out @Age makes the procedure fail, and the relayed message names that parameter.
-        error = Assert.Throws<SqlException>(() => GetDataTable("AddEmployee", new Hashtable { { "@Name", "Ann" } }));
-        Assert.Contains("@Age", error.Message);
-        // Each entry point lets the server's error reach the caller as a SqlException.
-        Assert.All(new Action[] { () => ExecuteScaler("NoSuchProcedure", null), () => GetDataReader("NoSuchProcedure"), () => GetDataSet("NoSuchProcedure"), () => ExecuteCommand("NoSuchProcedure") }, call => Assert.Throws<SqlException>(call));
+        AssertServerError(() => ExecuteCommand("NoSuchProcedure"), "Could not find stored procedure 'NoSuchProcedure'");
+        // Leaving out @Age makes the procedure fail, and the relayed message names that parameter,
+        // whichever entry point runs it and whether a Hashtable or a Dictionary holds the rest.
+        AssertServerError(() => GetDataTable("AddEmployee", new Hashtable { { "@Name", "Ann" } }), "@Age");
+        Dictionary<string, string> noAge = new Dictionary<string, string> { { "@Name", "Ann" } };
+        Assert.All(new Action[] { () => GetDataTable("AddEmployee", noAge), () => GetDataSet("AddEmployee", noAge), () => GetDataReader("AddEmployee", noAge), () => ExecuteScaler("AddEmployee", noAge), () => ExecuteCommand("AddEmployee", noAge) }, call => AssertServerError(call, "@Age"));
+        // Each entry point lets the server's error reach the caller as a SqlException that still
+        // names the missing procedure.
+        Assert.All(new Action[] { () => ExecuteScaler("NoSuchProcedure", null), () => GetDataReader("NoSuchProcedure"), () => GetDataSet("NoSuchProcedure"), () => GetDataTable("NoSuchProcedure"), () => ExecuteCommand("NoSuchProcedure") }, call => AssertServerError(call, "NoSuchProcedure"));
+        // With a pool of one, a failed call above that kept its connection would make this one
+        // time out, and none of the failed AddEmployee calls may have left a row.
+        ExecuteCommand("AddEmployee", Employee("Bob", "41"));
+        Assert.Equal("Bob:41", Names(GetDataTable("GetEmployees")));
+    }
+
+    [Fact]
+    public void CallsWorkAgainOnceTheSettingIsFixed()
+    {
+        // A failed connection leaves nothing behind that stops later calls once Constring points
+        // at a server again.
+        SetConstring("Data Source=127.0.0.1,1;User ID=sa;Password=x;Connect Timeout=2");
+        Assert.ThrowsAny<Exception>(() => GetDataTable("GetEmployees"));
+        UseServer(1);
+        Assert.True(CheckDBConnection());
+        ExecuteCommand("AddEmployee", Employee("Ann", "30"));
+        Assert.Equal("Ann:30", Names(GetDataTable("GetEmployees")));
     }
 }
